The search for floor groups contained in a request looks only at floor numbers. A group is reported even when it opens a requested floor on a completely different timezone, and the minute tolerance sent with the request has no effect. Callers who want to reuse an existing group need to know that its hours fit too. Please offer a separate search, taking the same input, that reports a group only when each of its floors is requested with the same timezone or one within the tolerance. The existing search must keep returning what it returns today.

The containment search walks the floors of each group and asks whether each one appears in the request. The first question it puts is `SameFloor`, which compares `ItemNo` and nothing else. If that says yes, the floor is settled and the loop goes on to the next one. A group is therefore reported as soon as all its floor numbers are in the request, whatever timezones are attached to them.

There is a second check, `ReallySameFloor`, which does look at timezones and passes `DeltaTimeMinute` to `CompareTimezone`. It only runs when `SameFloor` has failed, though. At that point no requested entry has the floor's `ItemNo`, so its own lookup finds null and it returns false. It can never turn a rejection into an acceptance, and the timezone comparison inside it is never reached. The request carries a tolerance that the search silently ignores.

An example shows the effect. Take a request for floors 1, 2 and 3, all on timezone 5, with a delta of 0, and a group holding floor 1 on timezone 5 and floor 2 on timezone 7. Today `SameFloor` is true for both group floors, so the group is reported, although floor 2 follows a different schedule and no tolerance was asked for. Somebody reusing that group would give access at hours that were not requested.

The obvious repair is to reorder the two checks inside `FindIncludesFloorGroups`. I don't want that, because it would shrink the results of a search that callers probably already depend on for plain floor coverage. Number-only containment is a reasonable question in itself. So the existing entry point keeps its name, input and answers, and the stricter question gets an entry point of its own, `FindIncludesFloorGroupsByTimezone`.

A switch on the request object would be another route, but it would change an input type that the matching search also takes, and a setting there would mean nothing to that search. A separate method that accepts the same `GetMatchedFloorGroupInput` keeps the choice explicit. The request already holds everything the stricter search needs: the controller, the floors with their timezones, and the delta.

Both entry points delegate to one private method, `FindIncludedFloorGroups`, with a `matchTimezone` flag. The candidate loading, the skipping of groups without configuration and the building of results stay in a single body, and only the per-floor test differs. With the flag false, that test is `SameFloor` alone. Dropping the fallback call there changes no result, since the fallback could only ever answer false.

`ReallySameFloor` can't simply be promoted as it stands. It rejects timezone 0 and soft-range timezones before it considers equality, so a group floor on timezone 0 would fail against a request for that same floor on timezone 0. The comment in the matching search says such timezones are excluded from delta matching and that only exact equality can accept them. The stricter search should follow that rule, so `SameFloorAndTimezone` tests equality first and applies the exclusions afterwards.

The delta needs the same care. The old helper hands `DeltaTimeMinute` to `CompareTimezone` even when it is 0. A zero should mean that no tolerance is wanted, so the new helper returns false at that point once equality has failed, and never asks for a comparison. Nor do I have to rely on how `CompareTimezone` treats a zero delta, which I would otherwise have to check.

Running the example again: the existing search still reports the group. The new one accepts floor 1 because 5 equals 5, then looks at floor 2, finds 5 against 7 with a delta of 0, and leaves the group out. With a delta of 10, floor 2 leads to `CompareTimezone` with 5, 7 and 10, and its answer decides whether the group appears. The requested timezone goes first and the group's second, the order the old helper uses.

A request may also name one floor twice. Suppose it lists floor 4 on timezone 5 and again on timezone 9, and a group has floor 4 on timezone 9. The old helper's `FirstOrDefault` would look only at the entry with timezone 5. The new helper gathers every requested entry for the floor, accepts an equal timezone on any of them, and only then tries the tolerance on each in turn. The group is accepted here by equality, regardless of how the caller ordered the list.

Exclusions apply on both sides of a tolerance comparison. If the group's timezone is 0 or in the soft range, nothing but equality can help, so the helper gives up at once. If a requested entry has such a timezone, only that entry is passed over, and another entry for the same floor still gets its chance. A floor missing from the request gives an empty list, so it fails without a special case; under a nonzero delta the loop has nothing to visit and the result is false.

A group whose floor list is empty deserves a decision. The group's floors drive the loop, so such a group passes today, and it will pass in the stricter form too. I considered leaving it out there, but then the new search would differ in a second way that has nothing to do with timezones. Keeping it means the stricter results are always a subset of the number-only results, which is easy to explain. The comment above the loop should say that this holds for either form.

As for exposure, the new method carries `[HttpPost]` like its neighbour and is public on the service, so it is probably published alongside the others by the framework's conventions. That is worth confirming once. The interface the service implements doesn't need to grow for this to compile; code that injects the interface can't reach the new search through it, and it can be added there if such a consumer turns up. The opening file comment should mention both forms, and the matching search's comment should point to the shared rule so the two don't drift apart.

Tests should pin both searches against the same data. The example group must appear in the existing search and be absent from the stricter one at delta 0. With a nonzero delta, one timezone pair inside the tolerance and one outside should go opposite ways. Equal timezones of 0 must be accepted, while 0 against 5 must be refused even with a generous delta. I would add the doubled floor, a group floor missing from the request, and the empty group, which both searches report.

@@ -2,7 +2,9 @@
  * Manages floor groups, which are devices of type FloorGroup under a controller whose assigned
  * floors and timezones are kept as FloorGroupData JSON in a separate DeviceConfig row. Reads join
  * each device to its config row, deserialize the JSON and either match it against requested floors
- * or expand it into view and edit DTOs. CreateOrEdit calls AddConfigRecordHandle, then dispatches
+ * or expand it into view and edit DTOs. The search for groups contained in a request has two forms:
+ * one compares floor numbers only, the other also holds each floor to the requested timezone.
+ * CreateOrEdit calls AddConfigRecordHandle, then dispatches
  * to Update or Create. Update drives the audit helper and fills the shared _configUid and
  * _umsAuditInfo state. Numbering is limited to 1–128 per controller, and link counts come from
  * access-group keys that encode a floor group number.
@@ -117,7 +119,8 @@
                     // an entry with this ItemNo exists.
                     var floor = cs.AssignedFloors.First(x => x.ItemNo == inputParam.ItemNo);
                     // Timezone 0 and soft-range timezones on either side are excluded from delta
-                    // matching, so only exact equality can accept them.
+                    // matching, so only exact equality can accept them. FindIncludedFloorGroups
+                    // keeps to the same rule when it checks timezones.
                     if (TcUtility.IsSoftTimezoneRange(inputParam.Timezone) ||
                         inputParam.Timezone == 0 ||
                         TcUtility.IsSoftTimezoneRange(floor.Timezone) ||
@@ -150,7 +153,28 @@
             return result;
         }
         [HttpPost]
-        public async Task<IList<UmsDeviceMatchedDto>> FindIncludesFloorGroups(GetMatchedFloorGroupInput input)
+        public Task<IList<UmsDeviceMatchedDto>> FindIncludesFloorGroups(GetMatchedFloorGroupInput input)
+        {
+            // Floor numbers alone decide here; the requested timezones and DeltaTimeMinute play no
+            // part.
+            return FindIncludedFloorGroups(input, false);
+        }
+
+        /// <summary>
+        /// Finds the floor groups whose every floor is requested with a fitting timezone: the same
+        /// one, or one within DeltaTimeMinute when that is not 0.
+        /// </summary>
+        [HttpPost]
+        public Task<IList<UmsDeviceMatchedDto>> FindIncludesFloorGroupsByTimezone(GetMatchedFloorGroupInput input)
+        {
+            return FindIncludedFloorGroups(input, true);
+        }
+
+        /// <summary>
+        /// Shared by both containment searches. matchTimezone selects whether a group's floor must
+        /// also fit the requested timezone or only appear in the request by number.
+        /// </summary>
+        private async Task<IList<UmsDeviceMatchedDto>> FindIncludedFloorGroups(GetMatchedFloorGroupInput input, bool matchTimezone)
         {
             // Loads the same candidate set as FindMatchedFloorGroups, but the test runs the other
             // way: each of the group's floors is checked against the request.
@@ -172,22 +196,33 @@
                 return input.AssignedFloors.Any(a => a.ItemNo == floor.ItemNo);
             }
 
-            // Looks up the requested entry with the same ItemNo. It returns false when there is
-            // none, or when either timezone is 0 or in the soft range; otherwise it defers to
-            // CompareTimezone with the request's delta.
-            async Task<bool> ReallySameFloor(AssignedItemTimzone floor)
-            {
-                var inputParam = input.AssignedFloors.FirstOrDefault(a => a.ItemNo == floor.ItemNo);
-                if (inputParam == null)
-                    return false;
-                if (TcUtility.IsSoftTimezoneRange(inputParam.Timezone) ||
-                       inputParam.Timezone == 0 ||
+            // Compares the timezone as well. A request may list a floor more than once, so every
+            // entry with the same ItemNo is considered. An equal timezone is accepted outright,
+            // including 0 and the soft range.
+            async Task<bool> SameFloorAndTimezone(AssignedItemTimzone floor)
+            {
+                var requested = input.AssignedFloors.Where(a => a.ItemNo == floor.ItemNo).ToList();
+                if (requested.Any(a => a.Timezone == floor.Timezone))
+                    return true;
+
+                // A zero delta allows no tolerance, and a group timezone of 0 or in the soft range
+                // can only be matched by equality.
+                if (input.DeltaTimeMinute == 0 ||
                        TcUtility.IsSoftTimezoneRange(floor.Timezone) ||
                        floor.Timezone == 0)
                     return false;
 
-                return await CompareTimezone(input.ControllerId,
-                   inputParam.Timezone, floor.Timezone, input.DeltaTimeMinute);
+                foreach (var inputParam in requested)
+                {
+                    // The same exclusion on the requested side rules out this entry only.
+                    if (TcUtility.IsSoftTimezoneRange(inputParam.Timezone) ||
+                        inputParam.Timezone == 0)
+                        continue;
+                    if (await CompareTimezone(input.ControllerId,
+                        inputParam.Timezone, floor.Timezone, input.DeltaTimeMinute))
+                        return true;
+                }
+                return false;
             }
 
             var result = new List<UmsDeviceMatchedDto>();
@@ -201,18 +236,16 @@
                 }
                 bool exactMatched = true;
                 // The group's floors drive this loop, so a group whose floor list is empty passes
-                // and is reported.
+                // and is reported, with or without matchTimezone.
                 foreach (var assigned in cs.AssignedFloors)
                 {
                     if (!exactMatched)
                         break;
-                    // Because SameFloor checks only ItemNo, a group is accepted when each of its
-                    // floor numbers appears in the request, whatever the timezones.
-                    exactMatched = SameFloor(assigned);
-                    if (!exactMatched)
-                    {
-                        exactMatched = await ReallySameFloor(assigned);
-                    }
+                    // Without matchTimezone, a group is accepted when each of its floor numbers
+                    // appears in the request, whatever the timezones.
+                    exactMatched = matchTimezone
+                        ? await SameFloorAndTimezone(assigned)
+                        : SameFloor(assigned);
                 }
                 if (exactMatched)
                 {
